A damage rewind always ends on the oldest saved snapshot, even when the player was in mid-air at that moment. They can be handed control back over a gap, which makes the rescue feel wasted. Item authors should be able to opt in, per item, to a rewind that ends where the player last stood on the ground within the saved window, preferring the oldest such moment. It must still go back a worthwhile, adjustable distance, and fall back to today's ending when no moment qualifies. No new history should be collected while such a rewind plays. Items that do not opt in must behave exactly as now.

The history is a list of snapshots in time order, at most maxPositions of them, which by default is 20 at 0.1 s each, so about two seconds. IRewind treats entry 0 as its destination: the level counter is set from savedPositions[0] near the start, and the class comment says the oldest snapshot is the one applied at the end. Nothing in that choice asks what the player was doing at that moment, although every snapshot already carries an isGrounded flag. If the player was halfway through a jump two seconds ago, that is where they are returned.

The information needed is therefore already recorded, and what is missing is a way to pick a destination with it. I want an opt-in flag, preferGroundedTarget, which is false by default. Changing the ending for every existing item would alter how far each rewind goes, and that is a design decision for each item and not something to impose on all of them.

The obvious approach is to compute a target index and use it wherever entry 0 is read. That spreads the choice across the counter reset, the playback, the camera and the final state, and each of them would have to offset its arithmetic correctly. Since everything already treats entry 0 as the destination, it is simpler to make the chosen snapshot become entry 0. Dropping the entries older than it at the start of IRewind does that, and the level counter then follows the same snapshot because it is read just afterwards.

Which grounded snapshot to take matters. The newest one is often only a tenth of a second old, so rewinding to it would barely move the player and might put them straight back at the hit. The oldest grounded one keeps the rewind as long as possible. Even that can be too recent if the player has only just landed, so I add minGroundedPositions, 10 by default, as the number of snapshots a grounded target must leave in the history. That is about one second.

Take 20 snapshots where entries 0 to 2 are airborne and entry 3 is grounded. Under the present lines the destination is entry 0, in the air. With the option on, the last permitted candidate is 20 minus 10, so index 10, and the search stops at 3. Three entries go, 17 remain, and the rewind ends on the ground about 1.7 s back. With the option off, the index is 0, zero entries are dropped, and the destination is entry 0 as before.

Now suppose only entries 14 to 19 are grounded. The search stops after index 10 without a match and returns 0, so the rewind goes all the way back as it does today. A short history behaves the same way: with 8 snapshots the last candidate is -2, the loop never runs and the result is again 0. A minimum set to zero or below in the inspector would let the search run past the end of the list, so I clamp it to at least 1.

There is a subtler problem with sampling. Update keeps adding to the counter from scaled time, and ability time falls gradually at the beginning of a rewind, so a snapshot or two can probably still be taken during that ramp. If the list is full or nearly full, that would push the chosen entry out of position 0 and the rewind would end on its successor, which may be airborne. So Update returns early while rewinding with the option on. The cost is that history starts refilling only once the rewind has completely ended. I keep this tied to the option so that other items sample exactly as they do now.

Dropped snapshots can own a debug cube, and simply cutting the list would leave those cubes in the scene. ClearPositions already destroys cubes before emptying the list, so I move that work into RemoveOldest, which handles the first count entries, and let ClearPositions call it with the full count. Its outcome is the same. RewindStat itself does not change, which matters because Rewinder builds and applies the same type on its own.

Playback moves in steps of five toward Count minus index, so 20 snapshots end exactly on entry 0. A cut history of 17 visits 12, 7 and 2, and the remaining distance is covered when the final snapshot is applied. A partly filled history has the same property today, so I leave the stepping alone and say so in the comment beside it.

A test should pin down the selection: entry 3 chosen in the first example, entry 0 when only late entries are grounded, a grounded entry at index 10 accepted and one at 11 refused. It should also check that with the option off the full history is kept, and that with it on the snapshot count does not grow while a rewind is running.

@@ -3,7 +3,9 @@
  * reverse. Update takes a RewindStat every 0.1 s while a player is set and a level or challenge is
  * running, keeping at most maxPositions snapshots (20 by default, about 2 s). IRewind runs one at
  * a time: it ramps ability time to zero, pulls the rig backward through every fifth snapshot,
- * applies the oldest one, clears the history and ramps time back. RewindStat holds one snapshot.
+ * applies the oldest one, clears the history and ramps time back. With preferGroundedTarget set,
+ * the history is first cut so that it starts at a grounded snapshot, and no snapshots are taken
+ * until the rewind is over. RewindStat holds one snapshot.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 public class Item_RewindOnDamage : SpecialItemEffect
 {
 	public int maxPositions = 20;
+	/// <summary>
+	/// When set, a rewind ends on the oldest snapshot where the player was grounded, if one lies
+	/// far enough back; otherwise it ends on the oldest snapshot of all.
+	/// </summary>
+	public bool preferGroundedTarget;
+	/// <summary>
+	/// Fewest snapshots, at 0.1 s each, that a grounded target has to leave in the history.
+	/// </summary>
+	public int minGroundedPositions = 10;
 	public List<RewindStat> savedPositions = new List<RewindStat>();
 	private float counter;
 	public GameObject debugCube;
@@ -42,6 +53,11 @@
 			return;
 		}
 		if (!RunHandler.IsInLevelOrChallenge())
+		{
+			return;
+		}
+		// A new snapshot could push the chosen grounded one out of index 0 during the rewind.
+		if (rewinding && preferGroundedTarget)
 		{
 			return;
 		}
@@ -115,14 +131,37 @@
 
 	public void ClearPositions()
 	{
-		foreach (RewindStat savedPosition in savedPositions)
-		{
-			if (savedPosition.debugCube != null)
+		RemoveOldest(savedPositions.Count);
+	}
+
+	private void RemoveOldest(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (savedPositions[i].debugCube != null)
 			{
-				UnityEngine.Object.Destroy(savedPosition.debugCube);
+				UnityEngine.Object.Destroy(savedPositions[i].debugCube);
 			}
 		}
-		savedPositions.Clear();
+		savedPositions.RemoveRange(0, count);
+	}
+
+	private int GetTargetIndex()
+	{
+		if (!preferGroundedTarget)
+		{
+			return 0;
+		}
+		// Later snapshots would leave fewer than minGroundedPositions to rewind through.
+		int lastCandidate = savedPositions.Count - Mathf.Max(minGroundedPositions, 1);
+		for (int i = 0; i <= lastCandidate; i++)
+		{
+			if (savedPositions[i].isGrounded)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private IEnumerator IRewind()
@@ -133,6 +172,8 @@
 			rewinding = false;
 			yield break;
 		}
+		// Everything below rewinds to index 0, so the chosen target is moved there.
+		RemoveOldest(GetTargetIndex());
 		if (levelDeathReset)
 		{
 			// Reads savedPositions[0]; the list is known to be non-empty here.
@@ -153,7 +194,8 @@
 		}
 		TimeHandler.instance.abilityTime = 0f;
 		// Playback steps through index 5, 10, … up to Count, moving the rig for 0.05 s toward
-		// snapshot Count − index. With 20 snapshots it visits 15, 10, 5 and 0.
+		// snapshot Count − index. With 20 snapshots it visits 15, 10, 5 and 0; with 17, as a cut
+		// history can leave, it visits 12, 7 and 2, and ApplyStats covers the rest.
 		int index = 5;
 		duration = 0.05f;
 		float cameraCounter = 0f;
